Calling DisplayItems on the network view throws away every entry and builds the list again, even when the items are the same ones with fresher sub texts. The entry the user had selected goes with the rest, although nothing about it has changed. A refresh that keeps the shown items in order, with or without further items at the end, should leave the existing entries in the list and bring their sub texts up to date. Any other change may still rebuild the list. If reading the supplied items fails, the current list should stay as it was.

DisplayItems treats every call as a first call. It opens an update bracket, clears the list, and then creates one new PocketListItem per NetworkItem, setting the same display properties each time. The result is correct on screen, but no entry survives from one call to the next, however similar the two sequences are. The cause is the unconditional Items.Clear at the top, since nothing compares what is shown with what is coming in.

That matters because the view lives longer than one display. The navigation service fetches it with GetOrCreate under a fixed smart part key, so the same instance is probably filled again when the user returns to the network screen. Once the entries are cleared, the selected one is no longer in the list, and a scroll position is probably lost along with it. For a list whose titles rarely change and whose second lines change often, that is the wrong trade.

The outcome I want is simple to state. If the texts already shown are the beginning of the new sequence, in the same order, those entries stay and only take new content, and whatever follows them is added at the end. If the order is broken, or there are fewer items than entries, the list is cleared and refilled as it is today. The first fill needs no special treatment, because an empty list is the beginning of any sequence.

I considered finer merging, with entries removed or inserted in the middle. The code here clears the list and adds to it, and nothing in it relies on removing or inserting single entries, so I would be leaning on control behaviour I would first have to check. I also considered clearing as before and selecting the matching entry again afterwards. That depends on the selection being assignable, and it would still lose the scroll position. Keeping the entry objects where they are avoids both questions.

The comparison needs the new items twice, once to decide and once to display. The parameter is only an IEnumerable, so walking it twice could run a lazy query twice or even give two different answers. I therefore copy it into a list first and use that copy for both steps. The shown entries are copied out of the control as well, which gives me positions and a count without assuming more about the Items collection than that it can be enumerated.

Reading the sequence first has a side effect worth having. At present the enumeration happens after BeginUpdate and after the clear, so a sequence that throws halfway leaves a partly filled list and an update bracket that is never closed. With the copy taken first, such a failure leaves the list untouched. A null sequence still fails, but it now does so with an ArgumentNullException from the list constructor instead of a NullReferenceException after the list has been emptied. I accept that, since null was never a usable argument.

What to compare takes some care. Each entry keeps its NetworkItem in its Tag, so comparing Tag texts looks natural. But if the caller holds on to its NetworkItem objects, changes one and passes the same object again, the Tag already carries the new text and the comparison would find no difference while the screen still shows the old title. Comparing the entry's own Text with the incoming Text tests what the user actually sees. A title changed in that way then leads to a rebuild, which is right.

For the same reason I do not try to skip sub text writes that look unnecessary. Checking the Tag's SubText against the incoming one would fail in the same way for an object modified in place. Writing the sub text on every refresh is cheap, and the writes sit inside the BeginUpdate and EndUpdate bracket, so they are batched with any additions.

Take a list showing "LAN" with "10.0.0.5" and "WLAN" with "off", followed by a call with "LAN" / "10.0.0.5" and "WLAN" / "on". Under the present lines both entries are dropped and two new ones are created. Under the new lines there are two shown entries and two items, both texts agree by position, nothing is cleared, and the existing "WLAN" entry gets "on" as its sub text. If the call also brings a third item "GPRS", the first two entries are refreshed in place and exactly one new entry is created.

Now take the same list and a call with only "WLAN". Two shown entries against one item cannot be the beginning of the sequence, so the list is cleared and "WLAN" gets a new entry, the same result as today. Swapping the two items fails at the first position, "LAN" against "WLAN", and also rebuilds. An empty sequence against a filled list takes the count route and leaves the list empty, which the existing comment promises and which remains true. Duplicate titles cause no trouble, because the matching goes by position and never searches by text.

A kept entry must also receive the new NetworkItem in its Tag. If it did not, an entry kept over several refreshes would hold an item from the first call, and UpdateNetworkItem, which finds entries through that Tag, would be working from stale objects. I want sub text and Tag to be written in one place for both new and kept entries, so the two paths cannot drift apart. The settings that are the same for every entry, such as the arrow, the sub colour and the sub font, stay with the creation of a new entry.

It is tempting to let UpdateNetworkItem use that shared step too, but I leave its behaviour alone. It changes only the sub text today, and replacing the Tag there would tie the entry to whatever object the caller passed. If the caller reuses a single object for successive updates with different texts, the first entry would begin to match the wrong title. A short description on the method, saying that the Tag is left as it is, should keep someone from merging the two later. The comment at the top of the file also says that DisplayItems rebuilds the list, which stops being true in general, so it has to describe the new rule.

Tests should pin down the identity of entries as well as their texts. After a refresh with equal titles, the entries should be the same objects as before, with the new sub texts and with the new items in their Tags. After an appended item, the earlier entries should be the same objects and the count one higher. A removal, a reordering, a title changed on a reused object and an empty sequence should each give exactly the supplied titles in order. A sequence that throws while being enumerated should leave the previous entries in place.

One point still has to be checked on a device, namely that the control keeps its selection and scroll position across an update bracket when no entry is removed. I expect that it probably does, since the entries it refers to are still there. The method's signature and the way the view is created do not change, so existing callers compile and display the same titles and sub texts as before.

@@ -1,7 +1,9 @@
 /*
  * A Windows Forms view that lists network items as two-line entries and shows an internet
- * connection status label. DisplayItems rebuilds the list, keeping each NetworkItem in its entry's
- * Tag. UpdateNetworkItem later finds an entry by matching Text against that Tag and changes only
+ * connection status label. DisplayItems keeps the entries in place while the texts they show still
+ * lead the new sequence, adds the items that follow them, and rebuilds the list in every other
+ * case. Each entry holds its NetworkItem in its Tag.
+ * UpdateNetworkItem later finds an entry by matching Text against that Tag and changes only
  * its sub text. Activating an entry raises ItemActivate with the entry's text, and setting
  * ConnectedToInternet restyles the status label through UpdateView.
  */
@@ -104,30 +106,56 @@
         }
 
         #region Render
+        /// <summary>
+        /// Shows the given items in their order. Entries whose texts lead the new sequence stay in
+        /// the list, so a refresh does not take the selected entry away from the user; any other
+        /// sequence rebuilds the list.
+        /// </summary>
         public void DisplayItems(IEnumerable<NetworkItem> items)
         {
-            // Bracketing the clear and refill with BeginUpdate and EndUpdate batches the changes;
-            // an empty sequence leaves the list empty.
+            // Read the sequence once and before touching the list: it is needed for the comparison
+            // and for the display, and a failure while reading leaves the list as it was.
+            var incoming = new List<NetworkItem>(items);
+            var shown = GetShownEntries();
+
+            // Bracketing the work with BeginUpdate and EndUpdate batches the changes; an empty
+            // sequence leaves the list empty.
             pocketList1.BeginUpdate();
-            pocketList1.Items.Clear();
-            foreach (var item in items)
-            {
+            if (!LeadsSequence(shown, incoming))
+            {
+                pocketList1.Items.Clear();
+                shown.Clear();
+            }
+
+            int position = 0;
+            foreach (var item in incoming)
+            {
+                if (position < shown.Count)
+                {
+                    // This entry is still in the list and already shows the right text.
+                    RefreshEntry(shown[position], item);
+                    position++;
+                    continue;
+                }
+
                 var li = new PocketListItem(item.Text);
                 li.ShowSelectionBox = false;
                 li.ShowRightArrow = true;
                 li.ShowSubText = true;
                 li.SubColor = Color.DarkBlue;
                 li.SubFont = PocketIq2Style.MenuListItemSubFont;
-                li.SubText = item.SubText;
-                // The source item is kept here so UpdateNetworkItem can match entries by their
-                // Text.
-                li.Tag = item;
+                RefreshEntry(li, item);
                 this.pocketList1.Items.Add(li);
             }
             pocketList1.EndUpdate();
 
         }
 
+        /// <summary>
+        /// Changes the sub text of a shown entry between two calls of DisplayItems. The Tag is left
+        /// alone on purpose: it belongs to the item DisplayItems was given, and the object passed
+        /// here may be reused by the caller for another text.
+        /// </summary>
         public void UpdateNetworkItem(NetworkItem networkItem)
         {
             foreach (PocketListItem li in pocketList1.Items)
@@ -142,6 +170,54 @@
                     break;
                 }
             }
+        }
+        #endregion
+
+        #region Entries
+        /// <summary>
+        /// Copies the entries out of the list control in display order, so they can be counted and
+        /// compared by position.
+        /// </summary>
+        private List<PocketListItem> GetShownEntries()
+        {
+            var shown = new List<PocketListItem>();
+            foreach (PocketListItem li in pocketList1.Items)
+            {
+                shown.Add(li);
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// Tells whether the shown entries are the beginning of the incoming sequence. An empty list
+        /// leads every sequence.
+        /// </summary>
+        private static bool LeadsSequence(List<PocketListItem> shown, List<NetworkItem> incoming)
+        {
+            if (shown.Count > incoming.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < shown.Count; i++)
+            {
+                // Compare the displayed text, not the Tag: the Tag may be the very object that
+                // comes in again with a changed Text.
+                if (shown[i].Text != incoming[i].Text)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the parts of an entry that follow its item, for new and for kept entries alike.
+        /// </summary>
+        private static void RefreshEntry(PocketListItem li, NetworkItem item)
+        {
+            li.SubText = item.SubText;
+            // The source item is kept here so UpdateNetworkItem can match entries by their Text.
+            li.Tag = item;
         }
         #endregion
 
